A twin restored from saved state contains only what was saved. If the model definition declares a property, event list or anomaly data point list that the saved state lacks, the restored twin has no entry for it, although a newly initialised twin would. Both restore paths should return a twin that is complete for its definition: saved values win, missing properties start from their definition, and missing lists start empty, even when no lists were saved at all. Saving a property that has no value should leave it out instead of failing.

The root of the problem is that `DeserializeFromJson` treats the saved state as the full description of the twin. It puts "Id" and "Model" into `InstanceProperties` and then walks `pendingProperties`, adding an entry for each name that matches a definition. Nothing walks in the other direction, from the definitions to the names that were not saved. The comment on the method says as much: it never calls `InitProperties`, and only those entries end up in the dictionary.

The lists have the same weakness in a different form. The Init helpers build an empty event list and an empty data point list for every definition, and then the method assigns `eventLists` and `anomalyDetectionDataPoints` over both properties. The complete set that was just built is thrown away and replaced with whatever the caller read. If the caller passes null because the saved JSON has no such section, the property itself becomes null.

There are two ordinary ways for a saved state to lack something. One is that the model gains a property or an event list after the twin is saved. The other is that `SerializeToJson` itself leaves a property out: a Number whose value does not pass `double.TryParse` is never added to the JSON object, and that includes a Number that has no value yet. So a twin can lose a property merely by being saved and loaded, with no change to the model at all.

Take a definition with a Number "Temperature", a Number "Limit" whose initial value is 100, and a String "Status" with no initial value. Suppose the pending properties hold only "Temperature" with 25. Today `InstanceProperties` ends with three keys: "Id", "Model" and "Temperature". Indexing "Limit" throws `KeyNotFoundException`. With the new behaviour the same call ends with five keys: "Temperature" keeps the saved 25, "Limit" holds "100", and "Status" exists without a value, just as it does on a newly initialised twin.

For the lists, suppose the definition declares "Alarms" and "Warnings" and the saved state holds only "Alarms" with two events. At present `EventLists` contains just "Alarms". Afterwards it contains "Alarms" with those two events and "Warnings" as an empty list. If null is passed instead, today's result is a null `EventLists`, while the new result is two empty lists.

For properties I want to reuse `InitProperties` rather than write a second routine that interprets initial values. It already knows how a property starts, and two copies of that knowledge would drift apart. It needs one variation, because in its current form it overwrites every entry. An optional `keepExisting` argument makes it skip names that are already present. The default is false, so `Init` on a new twin behaves exactly as before, including the rule that a later definition with the same name replaces an earlier one.

I considered calling `InitProperties` first and laying the saved values on top, which is how the lists will work. For properties that is worse, because every initial value in the definition would be checked even when a saved value is about to replace it. A twin that has a saved value for each property would then fail to load over an initial value that it never uses. Filling in afterwards confines the check to properties that really are missing. With `keepExisting`, the first of two definitions sharing a name wins, which agrees with the `FirstOrDefault` lookup that the restore paths use.

That leaves one case where a restore can fail and today does not: a missing property whose initial value is itself invalid, for example one of type `NotDefined`. I think throwing is right there. A new twin of that model fails in the same way, and quietly leaving the property out would bring back the problem that I am solving.

For the lists, the helpers have already created the empty entries, so I only have to stop discarding them. A small generic method, `MergeSavedEntries`, copies each saved entry into the dictionary that the helpers built. A null dictionary or a null entry leaves the empty list in place. A saved list whose name is no longer in the definition is still carried over, as it is now, because dropping stored events is a separate decision. One method can serve both dictionaries, since they differ only in their value type.

One side effect is that `EventLists` and `AnomalyDetectionDataPoints` no longer refer to the dictionary objects passed to `DeserializeFromJson`, although the lists inside are the same objects. The persistence code assigns event lists through the twin's own `EventLists`, so it is unaffected. Any other caller that keeps its dictionary and adds keys to it after the call would have to be checked, but I think that is unlikely.

Filling in properties has a consequence for saving that I cannot ignore. The default branch of `SerializeToJson` passes the value to `JToken.FromObject`, which throws `ArgumentNullException` for null. In the example above, a restored twin that now has "Status" without a value would fail on its next save, where today it saves because the key is absent. So a property without a value has to be left out, just as an unparseable Number already is. This adds no new shape to the stored JSON, and the next restore creates the property again from its definition.

`SerializeObject` makes the same `JToken.FromObject` call, so it gets the same rule, and `DeserializeObject` gets the same completion step. On that path the definition comes from the saved data, so a property is mostly missing because it had no value when it was saved. The event lists and data points read from the entries go through `MergeSavedEntries` as well, which means both ways of restoring a twin follow one rule.

One behaviour deserves to be stated plainly. If a property has an initial value and is later cleared, or a Number is set to text that cannot be parsed, it is absent from the saved JSON and comes back with its initial value. The saved state cannot tell "cleared" from "not known at the time", and writing an explicit null would change what is stored. Coming back with the starting value is still better than today, when the key is gone. By contrast, a null that does appear among the pending properties counts as present and is kept.

Tests should pin down the five-key example, including that "Temperature" stays 25 and is not reset. They should cover a missing event list, null passed for both dictionaries, and a saved list with no matching definition. A twin holding a String property without a value should pass through `SerializeToJson` and then `DeserializeFromJson` and still have the property, and a second save should succeed. The `ISerializable` path needs the same check, and a test of plain `Init` should confirm that two definitions with one name still resolve to the later one.

@@ -6,7 +6,8 @@
  * a nonzero interval are first buffered per collection and released by timers that Init starts.
  * State is saved through ISerializable or SerializeToJson and restored through the serialization
  * constructor or DeserializeFromJson; both restore paths set SkipInit, so a later Init keeps the
- * restored values.
+ * restored values. What the definition declares but the saved state lacks is filled in during the
+ * restore: properties from their initial values, event lists and data point lists as empty ones.
  */
 using Aldator.Client;
 using Aldator.Modules.Common;
@@ -516,12 +517,22 @@
         /// replaces an earlier one. A type is checked only when an initial value exists, so a
         /// NotDefined type throws only in that case.
         /// </summary>
-        private void InitProperties()
+        /// <param name="keepExisting">
+        /// True in the restore paths. Properties that are already present are then left alone, and
+        /// their initial values are not checked. Only the missing ones are created, and the first
+        /// of several definitions with the same name wins.
+        /// </param>
+        private void InitProperties(bool keepExisting = false)
         {
             if (ModelDefinition != null)
             {
                 foreach (var property in ModelDefinition.InstancePropertyDefinitions)
                 {
+                    if (keepExisting && InstanceProperties.ContainsKey(property.Name))
+                    {
+                        continue;
+                    }
+
                     InstanceProperties[property.Name] = ModelPropertyObject.CreateNewPropertyObject(property.Type);
 
                     if (property.InitialValue != null)
@@ -579,9 +590,10 @@
         }
 
         /// <summary>
-        /// Writes Id, Model and the definition as Newtonsoft JSON, then each property under its own
-        /// name except the exact keys "Id" and "Model". SerializationInfo.AddValue throws if a
-        /// property name repeats an entry that is already written, such as "EventLists".
+        /// Writes Id, Model and the definition as Newtonsoft JSON, then each property that has a
+        /// value under its own name, except the exact keys "Id" and "Model".
+        /// SerializationInfo.AddValue throws if a property name repeats an entry that is already
+        /// written, such as "EventLists".
         /// </summary>
         private void SerializeObject(SerializationInfo info)
         {
@@ -593,7 +605,12 @@
             {
                 if (string.CompareOrdinal(property.Key, "Id") != 0 && string.CompareOrdinal(property.Key, "Model") != 0)
                 {
-                    info.AddValue(property.Key, JToken.FromObject(property.Value.Value));
+                    // JToken.FromObject throws on null. A property without a value is left out, and
+                    // DeserializeObject creates it again from its definition.
+                    if (property.Value.Value != null)
+                    {
+                        info.AddValue(property.Key, JToken.FromObject(property.Value.Value));
+                    }
                 }
             }
 
@@ -635,7 +652,13 @@
                             }
                             break;
                         default:
-                            jsonObject.Add(property.Key, JToken.FromObject(property.Value.Value));
+                            // JToken.FromObject throws on null. A property without a value is left
+                            // out, like a number that cannot be parsed, and DeserializeFromJson
+                            // creates it again from its definition.
+                            if (property.Value.Value != null)
+                            {
+                                jsonObject.Add(property.Key, JToken.FromObject(property.Value.Value));
+                            }
                             break;
                     }
                 }
@@ -648,8 +671,10 @@
         }
 
         /// <summary>
-        /// Unlike Init, this never calls InitProperties. Only "Id", "Model" and the pending
-        /// properties that match a definition end up in InstanceProperties.
+        /// Restores the saved state and completes it from the definition. "Id", "Model" and the
+        /// pending properties that match a definition keep their saved values, and every other
+        /// defined property starts as it would after Init. Either dictionary may be null, which
+        /// leaves an empty list for each definition.
         /// </summary>
         public void DeserializeFromJson(string instanceId, string modelName, Dictionary<string, List<RulesEngineEvent>> eventLists, Dictionary<string, ManagedList<AnomalyDetectionDataPoint>> anomalyDetectionDataPoints, List<(string name, JsonElement value)> pendingProperties)
         {
@@ -668,10 +693,10 @@
             InitAnomalyDetectionForDataCollections();
             InitMachineLearningAlgoMetadata();
             InitMachineLearningRetrainingSettings();
-            // Replaces the empty lists that the helpers just built with the caller's restored
-            // collections.
-            this.EventLists = eventLists;
-            this.AnomalyDetectionDataPoints = anomalyDetectionDataPoints;
+            // Puts the caller's restored lists over the empty ones that the helpers just built. A
+            // definition without a saved list keeps its empty list.
+            MergeSavedEntries(this.EventLists, eventLists);
+            MergeSavedEntries(this.AnomalyDetectionDataPoints, anomalyDetectionDataPoints);
 
             InstanceProperties.Add("Id", ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.String, instanceId));
             InstanceProperties.Add("Model", ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.String, modelName));
@@ -686,6 +711,32 @@
                     var objValue = ConvertJsonElement(value);
 
                     InstanceProperties[name] = ModelPropertyObject.CreateNewPropertyObject(propertyDef.Type, objValue);
+                }
+            }
+
+            // Still missing here are properties that joined the model after the twin was saved and
+            // those that SerializeToJson left out. They start from their definitions.
+            InitProperties(keepExisting: true);
+        }
+
+        /// <summary>
+        /// Copies the saved entries into a dictionary that an Init helper has already filled with
+        /// one empty entry per definition. A saved entry replaces the empty one of the same name,
+        /// and a saved entry without a definition is carried over too. A null dictionary or a null
+        /// entry counts as not saved, so the empty entry stays.
+        /// </summary>
+        private static void MergeSavedEntries<TEntry>(Dictionary<string, TEntry> current, Dictionary<string, TEntry> saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (var savedEntry in saved)
+            {
+                if (savedEntry.Value != null)
+                {
+                    current[savedEntry.Key] = savedEntry.Value;
                 }
             }
         }
@@ -738,12 +789,16 @@
             {
                 if (enumerator.Name == "EventLists")
                 {
-                    EventLists = JsonConvert.DeserializeObject<Dictionary<string, List<RulesEngineEvent>>>(enumerator.Value.ToString());
+                    MergeSavedEntries(
+                        EventLists,
+                        JsonConvert.DeserializeObject<Dictionary<string, List<RulesEngineEvent>>>(enumerator.Value.ToString()));
                     continue;
                 }
                 else if (enumerator.Name == "AnomalyDetectionDataPoints")
                 {
-                    AnomalyDetectionDataPoints = JsonConvert.DeserializeObject<Dictionary<string, ManagedList<AnomalyDetectionDataPoint>>>(enumerator.Value.ToString());
+                    MergeSavedEntries(
+                        AnomalyDetectionDataPoints,
+                        JsonConvert.DeserializeObject<Dictionary<string, ManagedList<AnomalyDetectionDataPoint>>>(enumerator.Value.ToString()));
                     continue;
                 }
 
@@ -756,6 +811,10 @@
                     InstanceProperties.Add(propertyDefinition.Name, ModelPropertyObject.CreateNewPropertyObject(propertyDefinition.Type, enumerator.Value));
                 }
             }
+
+            // SerializeObject leaves out properties without a value, so they are created again from
+            // their definitions.
+            InitProperties(keepExisting: true);
         }
     }
 }
